The Replace form gives misleading guidance. "Text to replace" and "Replace with text" are easily confused, the input box is labelled only "Text", and the replacement reads as required although it may be left blank. Labels and hints should make clear which text is searched, which is looked for and which takes its place, and mark the replacement as optional. Field names, order and validation must stay as they are.

The form describes its fields in two places: the placeholder on each template and the label on each group leaf. For this event they do not work together. Text2 has the label "Text to replace" while its hint, "Introduzca el texto que quieres buscar", speaks only of searching. ReplaceNewValue has the label "Replace with text", which uses nearly the same words as its neighbour for the opposite role. Swapping the two values is an easy mistake, and since both are free text areas, validation would probably not catch it.

The second fault is about what is required. ReplaceNewValue is built without validationParameters, while Text2 sets Mandatory = true and Output also passes validation parameters. Yet its hint, "Indique la cadena de texto por la que se va a reemplazar", is as imperative as the others and nothing says it can be skipped. A blank replacement is the natural way to remove matches, so I read the missing validation as deliberate. Making the field mandatory would make form and hint agree, but it would reject events that are accepted today, so the wording is what has to move.

I therefore correct the texts and leave the structure alone. Text becomes "Text to search in", Text2 becomes "Text to find", and ReplaceNewValue becomes "Replace with (optional)". The Text2 hint now says the text is searched for and replaced, so the shorter label loses no meaning, and it also drops the informal "quieres", which clashes with the formal "Introduzca". The ReplaceNewValue hint gains "(opcional)". I keep labels in English and hints in Spanish, because translating either set is a separate decision. I also avoid promising in the hint that a blank value deletes matches: that probably holds, but it depends on the code that runs the event and still has to be checked.

The first argument of each leaf is the link to its template, so "Text", "Text2" and "ReplaceNewValue" must not change; only the second argument does. ReplaceIde adds both collections to its own through AddRange, and those calls need no change. The comment above the leaves quotes the old labels and would become false, so it has to be rewritten. If labels are also used as translation keys somewhere, the three new ones would need entries there; that is worth a check.

Take someone who wants to turn "foo" into "bar". Today they choose between "Text to replace" and "Replace with text"; afterwards "foo" goes under "Text to find" and "bar" under "Replace with (optional)". Someone who only wants "foo" gone sees today a hint asking for a replacement string, and afterwards the same hint ending in "(opcional)". A test should pin that every leaf name still matches a template name, that Text2 stays mandatory, that ReplaceNewValue still has no mandatory rule, and that its label and hint both say it is optional.

@@ -24,12 +24,14 @@
                     Mandatory = true
                 })),
 
-                (new ParameterTemplateEmbeddedVariable("Text2", InputTypes.TextArea, placeholder: "Introduzca el texto que quieres buscar", parentEvent: parentEvent, validationParameters: new ParameterValidationParameters
+                (new ParameterTemplateEmbeddedVariable("Text2", InputTypes.TextArea, placeholder: "Introduzca el texto que quiere buscar y reemplazar", parentEvent: parentEvent, validationParameters: new ParameterValidationParameters
                 {
                     Mandatory = true
                 })),
 
-                (new ParameterTemplateEmbeddedVariable("ReplaceNewValue", InputTypes.TextArea, placeholder: "Indique la cadena de texto por la que se va a reemplazar", parentEvent: parentEvent)),
+                // The replacement may be left blank, so its hint has to say that it is optional.
+                // Keep the hint and the label in Groups in step with the validation.
+                (new ParameterTemplateEmbeddedVariable("ReplaceNewValue", InputTypes.TextArea, placeholder: "Indique la cadena de texto por la que se va a reemplazar (opcional)", parentEvent: parentEvent)),
 
                 (new ParameterTemplateVariable("Output", InputTypes.InputText, null, "Indique el nombre de la variable de salida", "Text", "String", parentEvent: parentEvent, canBeVariable: false, validationParameters: new ParameterValidationParameters
                 {
@@ -46,17 +48,19 @@
             {
                 new ParameterGroup("In", true)
                 {
-                    // Leaf names must equal template names from Parameters: Text2 is labelled Text
-                    // to replace, and ReplaceNewValue is labelled Replace with text.
-                    ParameterLeaves = new(){new("Text","Text")}
+                    // Leaf names must equal template names from Parameters; only the labels are
+                    // free text. Each label states the role of its field, so that the text being
+                    // searched, the text to find and its replacement cannot be mixed up.
+                    ParameterLeaves = new(){new("Text","Text to search in")}
                 },
 
                 new ParameterGroup("Options", true)
                 {
+                    // ReplaceNewValue is not mandatory, and its label says so.
                     ParameterLeaves = new()
                     {
-                        new("Text2","Text to replace"),
-                        new("ReplaceNewValue","Replace with text")
+                        new("Text2","Text to find"),
+                        new("ReplaceNewValue","Replace with (optional)")
                     }
 
                 },
